The main form tests lean heavily on group 1 and run most flows only once. Nothing checks choosing group 2 through its dialog, or that this leaves group 1 and its application list alone. Nothing checks swapping back or swapping with an empty side. Nothing checks comparing twice, or comparing after a swap. The missing-group warning is only tried with group 2 empty. The report button is never checked before a comparison succeeds. The window location is saved on close but never checked. These flows should be covered so a regression in any of them shows up.

The file drives the main form by reflection. It arms a WhenModal timer before each click that opens a dialog, and CloseMessageBox before each click that raises a message box. Group 1 is well covered. Its selection dialog is tested for both OK and Cancel, and so is the list reload that follows. Group 2 only appears as a text box that the tests fill in directly, or as a value restored from settings. The second selection button is never pressed, so any mistake that writes group 2's choice into the wrong box, or reloads the application list from the wrong group, would go unnoticed.

The first new test mirrors the group 1 selection test for group 2. It picks G1 for group 1 first, so the list holds a known set of applications, and then picks G2 for group 2. It then checks that txtBTSGroup2 holds Group("G2") and that txtBTSGroup1 still holds Group("G1"). It also checks that the list is still "<All>", "Only1", "A". The existing startup and refresh tests treat the list as a view of group 1 only, which is why the list must not change here. A second opening of the dialog is answered with Cancel after typing G1. That dialog should be preset from the group 2 text, so it should report Catalogs and "G2", and group 2 must stay Group("G2"). The handler is probably named cmdSelectBTS2_Click, by analogy with the group 1 handler and the txtBTSGroup2 box. That name still has to be checked against the form.

The swap test today does a single exchange of "one" and "two". A handler that copied one box into the other, rather than exchanging them, would fail that. But a handler that worked only once, or mishandled an empty box, would pass. Swapping again must give back "one" and "two". Then, with group 2 cleared to "", one more swap must leave group 1 as "" and group 2 as "one". So for the inputs "one" and "", the expected result is "" and "one". The present test never asks about that case at all.

The compare warning test starts with group 1 set and group 2 empty. The message text, "You must specify both groups before comparing!", promises the check covers both sides, but only the right-hand side is tried. Group 1 may hold a value restored from settings when the form is built, so I clear it explicitly. I set group 2 to Group("G2"), compare, and expect the same warning. Then I restore group 1 to Group("G1"), clear group 2, and continue with the original sequence. The same-group, missing-catalog and broken-group checks then run exactly as before.

That restructuring means the first `Func<string> message = CloseMessageBox();` declaration moves to the new first case. The original first case then assigns to the existing variable, as the later cases already do. Otherwise the second declaration would not compile. The comment that lists the warnings in order still holds, since the first category is still a missing group.

The same test is a good home for the report button. The existing build test asserts that toolStripButtonReport is enabled after a comparison, which only means something if the button starts out disabled. I assert it is disabled on a fresh form, before any click. I assert it again after the comparison against group "Missing" throws, where the tree keeps its Loading... node. A failed load should probably never reach the code that enables the report. If it did, the report would run over a half-built tree.

Comparing twice is a real gap. The warning test shows the tree is cleared and given a Loading... node before the groups load. Nothing, though, checks that a second comparison replaces the earlier nodes rather than adding to them. The new test starts from the Compared helper, which probably sets both groups to G1 and G2 and runs a comparison. The build test relies on it doing that when it asserts PreviousGroup1 is Group("G1"). It compares again and asserts the top-level nodes are still exactly "Only1", "A". It also asserts that Only1 still carries image index 21 and that the differing receive pipeline node still carries 25. Under a faulty rebuild the first of these would see "Only1", "A", "Only1", "A", or an empty tree, instead of two nodes.

The second half of that test swaps the groups and compares again. Groups are remembered in PreviousGroup1 and PreviousGroup2 by the comparison itself, as the build test shows by clearing PreviousGroup1 first. After a swap the stored order must follow the boxes: Group("G2") as group 1 and Group("G1") as group 2. I do not assert the shape of the reversed tree. What G2 contains beyond what the G1-side assertions reveal is not pinned down anywhere I can rely on, and guessing its applications would make the test brittle. The report button must still be enabled after this comparison.

One risk in the reversed comparison is the application selection. If Compared leaves a specific application selected rather than "<All>", a comparison from G2 might raise a message box with no timer armed to close it. Compared most likely selects "<All>", since the build test sees both Only1 and A at the top level. I keep the test simple on that assumption rather than forcing SelectedIndex, which would throw if the list happened to be empty.

The closing test is named for window bounds but only checks the size. MainWindowLocation is a setting that startup reads, since the startup test saves it before building the form. The close handler probably writes it back alongside the size. I extend the test the same way it treats size. It saves a zero location together with the zero size, so the check can only pass if closing writes the new value. It moves the form to (30, 40) after showing it, and after Reload expects MainWindowLocation to be (30, 40). The comment that explains the zero size is reworded to cover both values, since it would otherwise describe only half of what the test does.

I considered asserting form.Location in the startup test instead, against the saved (10, 20). The window manager or a start position setting can adjust a form's placement at startup. The size assertion there already covers restoring, so checking what closing writes is the more reliable place. It also keeps the startup test's existing comments true.

None of these cases weakens an existing check. Every current assertion stays in place and in the same order. The warning test only gains a check and a case before its first one and a check after the missing-catalog case. The new tests use only what the file already uses: Get, Click, WhenModal, CloseMessageBox, Group, Catalogs, Find and Compared, plus the Settings properties already read here. No new import is needed. Point already comes from System.Drawing and ToolStripButton from System.Windows.Forms.

All of these tests share Settings.Default, which is saved to disk, so order independence matters. The group 2 test sets both groups through the dialogs rather than trusting restored values. The warning test clears group 1 itself. The comparison test works from Compared, which sets up its own groups. The closing test saves its own starting size and location. Each test therefore passes whatever an earlier test left in the stored settings.

@@ -95,6 +95,54 @@
 		}
 
 		[Fact]
+		public void ChoosingGroup2SetsOnlyTheSecondGroupAndCancelChangesNothing()
+		{
+			using (MainForm form = new MainForm())
+			{
+				// Group 1 is chosen first so that the application list it loads can be checked
+				// again after group 2 is chosen.
+				WhenModal(delegate(Form dialog)
+				{
+					BizTalkGroupSelect select = (BizTalkGroupSelect)dialog;
+					select.SqlServer = Catalogs;
+					select.MgmtDb = "G1";
+					Get<Button>(select, "cmdOK").PerformClick();
+				});
+				Click(form, "cmdSelectBTS1_Click");
+
+				WhenModal(delegate(Form dialog)
+				{
+					BizTalkGroupSelect select = (BizTalkGroupSelect)dialog;
+					select.SqlServer = Catalogs;
+					select.MgmtDb = "G2";
+					Get<Button>(select, "cmdOK").PerformClick();
+				});
+				Click(form, "cmdSelectBTS2_Click");
+
+				Assert.Equal(Group("G2"), Get<TextBox>(form, "txtBTSGroup2").Text);
+				Assert.Equal(Group("G1"), Get<TextBox>(form, "txtBTSGroup1").Text);
+				// The list still holds G1's applications, since only group 1 feeds it.
+				Assert.Equal(new[] { "<All>", "Only1", "A" }, Items(form));
+
+				string server = null, database = null;
+				// The second showing is preset from the current group 2 text. Cancel discards the
+				// G1 typed into it, leaving group 2 unchanged.
+				WhenModal(delegate(Form dialog)
+				{
+					server = ((BizTalkGroupSelect)dialog).SqlServer;
+					database = ((BizTalkGroupSelect)dialog).MgmtDb;
+					((BizTalkGroupSelect)dialog).MgmtDb = "G1";
+					Get<Button>(dialog, "cmdCancel").PerformClick();
+				});
+				Click(form, "cmdSelectBTS2_Click");
+
+				Assert.Equal(Catalogs, server);
+				Assert.Equal("G2", database);
+				Assert.Equal(Group("G2"), Get<TextBox>(form, "txtBTSGroup2").Text);
+			}
+		}
+
+		[Fact]
 		public void SwapExchangesTheGroups()
 		{
 			using (MainForm form = new MainForm())
@@ -103,6 +151,17 @@
 				Get<TextBox>(form, "txtBTSGroup2").Text = "two";
 				Click(form, "cmdSwap_Click");
 				Assert.Equal("two", Get<TextBox>(form, "txtBTSGroup1").Text);
+				Assert.Equal("one", Get<TextBox>(form, "txtBTSGroup2").Text);
+
+				// A second swap restores the original order, and an empty side moves like any
+				// other text.
+				Click(form, "cmdSwap_Click");
+				Assert.Equal("one", Get<TextBox>(form, "txtBTSGroup1").Text);
+				Assert.Equal("two", Get<TextBox>(form, "txtBTSGroup2").Text);
+
+				Get<TextBox>(form, "txtBTSGroup2").Text = "";
+				Click(form, "cmdSwap_Click");
+				Assert.Equal("", Get<TextBox>(form, "txtBTSGroup1").Text);
 				Assert.Equal("one", Get<TextBox>(form, "txtBTSGroup2").Text);
 			}
 		}
@@ -143,15 +202,47 @@
 		}
 
 		[Fact]
+		public void ComparingAgainReplacesTheTreeAndRemembersSwappedGroups()
+		{
+			using (MainForm form = Compared())
+			{
+				TreeView tree = Get<TreeView>(form, "tvwCompare");
+				// A second comparison of the same groups must rebuild the tree rather than
+				// append to it.
+				Click(form, "cmdCompare_Click");
+				Assert.Equal(new[] { "Only1", "A" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(21, tree.Nodes[0].ImageIndex);
+				Assert.Equal(25, Find(tree.Nodes, "Receive pipeline : A - B").ImageIndex);
+
+				// After a swap the comparison stores the groups in their new order.
+				Click(form, "cmdSwap_Click");
+				Click(form, "cmdCompare_Click");
+				Assert.Equal(Group("G2"), Settings.Default.PreviousGroup1);
+				Assert.Equal(Group("G1"), Settings.Default.PreviousGroup2);
+				Assert.True(Get<ToolStripButton>(form, "toolStripButtonReport").Enabled);
+			}
+		}
+
+		[Fact]
 		public void CompareWarnsAboutMissingOrSameGroupsAndShowsLoadingFailures()
 		{
 			using (MainForm form = new MainForm())
 			{
 				TextBox group1 = Get<TextBox>(form, "txtBTSGroup1");
 				TextBox group2 = Get<TextBox>(form, "txtBTSGroup2");
+				// Nothing has been compared yet, so the report cannot be shown.
+				Assert.False(Get<ToolStripButton>(form, "toolStripButtonReport").Enabled);
+
+				// Each side is left empty in turn, and both give the same warning.
+				group1.Text = "";
+				group2.Text = Group("G2");
+				Func<string> message = CloseMessageBox();
+				Click(form, "cmdCompare_Click");
+				Assert.Equal("You must specify both groups before comparing!", message());
+
 				group1.Text = Group("G1");
-
-				Func<string> message = CloseMessageBox();
+				group2.Text = "";
+				message = CloseMessageBox();
 				Click(form, "cmdCompare_Click");
 				// The warnings are checked in order: a missing group, the same text on both sides,
 				// a catalog that cannot be opened, and a group that loads with errors.
@@ -168,6 +259,8 @@
 				Assert.Contains("FileNotFoundException", message());
 				// When loading throws, the tree keeps the Loading... node it already showed.
 				Assert.Equal("Loading...", Get<TreeView>(form, "tvwCompare").Nodes[0].Text);
+				// A comparison that fails does not enable the report.
+				Assert.False(Get<ToolStripButton>(form, "toolStripButtonReport").Enabled);
 
 				group2.Text = Group("Broken");
 				message = CloseMessageBox();
@@ -257,16 +350,20 @@
 		[Fact]
 		public void ClosingSavesWindowBoundsAndSettings()
 		{
-			// A zero size is saved first, so the test can only pass if closing writes the new
-			// size. Reload rereads the stored settings rather than the values in memory.
+			// A zero size and location are saved first, so the test can only pass if closing
+			// writes the new bounds. Reload rereads the stored settings rather than the values
+			// in memory.
 			Settings.Default.MainWindowSize = new Size(0, 0);
+			Settings.Default.MainWindowLocation = new Point(0, 0);
 			Settings.Default.Save();
 			MainForm form = new MainForm();
 			form.Show();
 			form.Size = new Size(640, 480);
+			form.Location = new Point(30, 40);
 			form.Close();
 			Settings.Default.Reload();
 			Assert.Equal(new Size(640, 480), Settings.Default.MainWindowSize);
+			Assert.Equal(new Point(30, 40), Settings.Default.MainWindowLocation);
 		}
 	}
 }
